The career complete popup does not start clean when it is shown more than once. Each showing adds its statistic rows below those already in the table, so players see outdated and repeated figures. Each showing also registers the float button again, while the only unregistration happens when the container is destroyed, even if the popup was never shown.

Every showing should list exactly the statistics of its own event and hold at most one float registration. Pressing OK should give up both the rows and the registration, and destroying the container should unregister only what is still registered.

The handler for the career complete event does four things on every call: it runs ApplyFloatUnit, it rewires the OK button, it instantiates one itemPrefab under tableContainer for each entry in careerStatistics, and it activates careerCompleteMenu. Only the OK button is treated as something that may carry state from an earlier showing, because its listeners are cleared before the new one is added. The table and the float registration get no such treatment, and that is the whole problem.

The rows are the visible half. The loop keeps no reference to what it creates, and the OK listener only hides careerCompleteMenu, exits the game and resets the game mode. Hiding a menu does not remove its children, so the rows are still in tableContainer when the next event arrives. If a first event carries three statistics and a second carries five, the table holds eight rows under the present lines, with the three outdated ones on top. It should hold five.

The float unit is the quieter half. ApplyFloatUnit calls RegisterFloatUnit unconditionally, and the handler calls it on every showing. The only UnregisterFloatUnit call is in OnDestroy. Two showings therefore mean two registrations of the same button against one unregistration. Whether GreedyManager tolerates that is something I would have to check there, but this class should not depend on it. The reverse case is also odd: if the popup never opens, OnDestroy unregisters a button that was never registered.

Can a second showing really happen on the same container? The RemoveAllListeners call on okButton says that the author expected it. The container is attached at runtime by AddCareerInfoMenu in AreaCareer, and ExitGame probably leads to it being torn down in the ordinary flow, which would hide the fault most of the time. But nothing in the handler stops a second event from arriving before OK is pressed, and I don't want correctness here to rest on what ExitGame happens to unload.

For the rows, the tempting shortcut is to loop over the children of tableContainer and destroy all of them. I reject that, because the container may hold a header or some other fixed child placed in the prefab, and this class has no business deleting what it did not create. Remembering the instantiated objects in a list is just as short and only ever touches our own rows.

Another option is to keep the rows and call SetData on them again, instantiating only when there are too few and hiding any surplus. That saves some allocation, but it assumes SetData fully overwrites whatever a previous call left behind, which I would have to verify in CareerInfoListComponent. A career completes rarely and the table is presumably small, so fresh instances are the safer choice and keep the loop as it reads today.

There is one Unity detail to respect. Destroy is deferred until the end of the frame, so rows destroyed just before the new ones are instantiated would still be there while the handler finishes. If a layout group arranges the table, it could count both sets for that frame. Deactivating each old row before destroying it takes it out of the layout at once. DestroyImmediate would also do that, but it is discouraged in runtime code.

For the float unit I want a small flag that says whether this container currently holds a registration. ApplyFloatUnit returns early when it is set, and a matching release method unregisters and clears it. Keeping the existing registration on a repeated showing is fine because the arguments never vary: the same button, the same CareerFloat unit ID, and two callbacks that only switch that button on and off. Unregistering and registering again would achieve nothing more and might make the button flicker.

The flag is set after RegisterFloatUnit returns. If that call throws, the container does not believe it holds something it does not, and a later showing tries again. The release method mirrors this by clearing the flag after the unregistration.

Pressing OK is the natural end of a showing, so it should hide the menu, release the float unit and clear the rows before moving on to ExitGame and ResetState. Those two calls keep their present order. The one thing other code could notice is that the button is unregistered at OK rather than at destruction, which is the point: once the popup is closed, nothing should keep toggling its button. I leave the button's own active state alone, since the registration callbacks decide that.

Clearing on OK is not enough by itself, because a second event can come while the popup is still up. So the fill step also clears first. When OK has already been pressed, that clear runs over an empty list and does nothing. With both in place, three statistics followed by five gives five rows whether or not OK was pressed in between, and a repeat of the same five entries gives five rather than ten.

OnDestroy then goes through the same release method. If the popup was never shown, or was closed with OK, the flag is false and GreedyManager is not called at all. If the object is destroyed while the popup is open, the unregistration happens exactly as it does now. The rows need no handling there in the usual case, as they probably go away together with the menu they sit in.

Two comments stop being true and have to follow: the header, which says OnDestroy unregisters the button, and the remark in the handler that the float unit is registered each time the popup opens. The list needs System.Collections.Generic. Neither new field is serialized, so nothing has to be assigned in a prefab, and the event, the listener signatures and the existing serialized fields stay as they are.

A play mode test should raise the complete event with three entries and then with five, let a frame pass, and expect exactly five rows with the second event's data, plus any fixed child still in place. With a counting stand-in for the manager, two showings should give one registration, OK should give one unregistration, a later showing should register again, and destroying a container that never opened the popup should give none. A single showing should still produce one row per statistic in the order of the event.

@@ -1,9 +1,12 @@
 /*
  * Shows career-mode popups driven by EventManager events: an income popup with approve and reject
  * bonus choices, a career-complete statistics table and an ad-loader overlay. Listeners are added
- * in Awake and removed in OnDestroy. OnDestroy also unregisters the float-unit button that the
- * complete popup registers with the GreedyManager.
+ * in Awake and removed in OnDestroy. The complete popup owns its statistic rows and its float-unit
+ * registration with the GreedyManager: each opening starts from an empty table and holds at most
+ * one registration, and the OK button gives up both. OnDestroy gives up a registration that is
+ * still held.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using static UIEvent;
 using UnityEngine;
@@ -53,6 +56,13 @@
     [SerializeField]
     private Button floatUnitButton;
 
+    // The rows that this class has added under tableContainer for the current complete popup.
+    // Other children of the container are not tracked and are never removed.
+    private readonly List<GameObject> statisticRows = new List<GameObject>();
+
+    // True while floatUnitButton is registered with the GreedyManager.
+    private bool floatUnitRegistered = false;
+
     void Awake()
     {
         EventManager.AddListener<ShowIncomePopupUI>(ShowPopupInfo);
@@ -68,15 +78,21 @@
         EventManager.RemoveListener<ShowIncomePopupUI>(ShowPopupInfo);
         EventManager.RemoveListener<ShowCareerCompletePopupUI>(ShowPopupInfoComplete);
         EventManager.RemoveListener<ShowAdLoader>(ShowAdLoader);
-        GameController.Instance.greedyManager.UnregisterFloatUnit(floatUnitButton);
+        // Only does something when the complete popup was opened and not closed with OK.
+        ReleaseFloatUnit();
     }
 
     /// <summary>
     /// Registers the float button under the "CareerFloat" unit ID; the two callbacks show and hide
-    /// the button.
+    /// the button. Does nothing while an earlier registration is still held.
     /// </summary>
     private void ApplyFloatUnit()
     {
+        if (floatUnitRegistered)
+        {
+            return;
+        }
+
         GreedyManager greedyManager = GameController.Instance.greedyManager;
 
         greedyManager.RegisterFloatUnit(
@@ -91,7 +107,23 @@
                 floatUnitButton.gameObject.SetActive(false);
             },
             null);
-    }
+        floatUnitRegistered = true;
+    }
+
+    /// <summary>
+    /// Unregisters the float button if ApplyFloatUnit has registered it; otherwise does nothing.
+    /// </summary>
+    private void ReleaseFloatUnit()
+    {
+        if (!floatUnitRegistered)
+        {
+            return;
+        }
+
+        GameController.Instance.greedyManager.UnregisterFloatUnit(floatUnitButton);
+        floatUnitRegistered = false;
+    }
+
     private void ShowPopupInfo(ShowIncomePopupUI e)
     {
         // The popup is reused, so old listeners are cleared first; otherwise an earlier event's
@@ -134,25 +166,62 @@
 
     private void ShowPopupInfoComplete(ShowCareerCompletePopupUI e)
     {
-        // Registers the float unit each time the complete popup opens.
+        // The popup can be shown again without OK being pressed in between, so a registration that
+        // is still held is kept and the table is always filled from empty.
         ApplyFloatUnit();
         okButton.onClick.RemoveAllListeners();
         okButton.onClick.AddListener(() =>
         {
-            careerCompleteMenu.SetActive(false);
+            CloseCompletePopup();
             // The OK button exits the game, then resets the game mode state.
             GameController.Instance.uiController.ExitGame();
             GameController.Instance.gameMode.ResetState();
         });
+        FillStatistics(e);
+        careerCompleteMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the complete popup and gives up everything that its opening has set up.
+    /// </summary>
+    private void CloseCompletePopup()
+    {
+        careerCompleteMenu.SetActive(false);
+        ReleaseFloatUnit();
+        ClearStatistics();
+    }
+
+    /// <summary>
+    /// Replaces the rows of an earlier event with the statistics of this one.
+    /// </summary>
+    private void FillStatistics(ShowCareerCompletePopupUI e)
+    {
+        ClearStatistics();
         // Adds one row under tableContainer for each statistic in the event.
         for (int i = 0; i < e.careerStatistics.Count; i++)
         {
             GameObject go = Instantiate(itemPrefab, tableContainer, false);
+            statisticRows.Add(go);
             CareerInfoListComponent comp = go.GetComponent<CareerInfoListComponent>();
             comp.SetData(e.careerStatistics[i]);
         }
-        careerCompleteMenu.SetActive(true);
-    }
+    }
+
+    /// <summary>
+    /// Removes the rows that FillStatistics has added.
+    /// </summary>
+    private void ClearStatistics()
+    {
+        for (int i = 0; i < statisticRows.Count; i++)
+        {
+            // Destroy takes effect only at the end of the frame, so the row is hidden first;
+            // otherwise it could still take up space next to the new rows.
+            statisticRows[i].SetActive(false);
+            Destroy(statisticRows[i]);
+        }
+        statisticRows.Clear();
+    }
+
     private void ShowAdLoader(ShowAdLoader e)
     {
         popupAdLoader.SetActive(e.show);
